Stat entries on the game status screen draw their text inside a fixed-width pair of boxes, but nothing keeps the text inside those boxes. The subtitle, which carries the actual value, is always drawn at full size. A long value therefore spills past both edges of its box. The title only ever drops to 0.7 scale, so a very long title can overflow too. Both lines of text should always fit inside their box with a little breathing room. Entries that already fit today should look exactly the same.

Each stat entry draws two filled rectangles, a 32-pixel title bar and a 54-pixel subtitle box. Both are hEntryPad * 2 wide, which is 672 pixels, and both are centred horizontally on the entry position. The title text is centred in the upper box using titleScale. The subtitle text is centred in the lower box with a hard-coded scale of 1.0f in the DrawString call. The rectangle width never depends on the text, so the only thing that keeps text inside the box is the scale it is drawn at.

The title has some protection. The constructor measures it with the menu font and picks 0.7 if the unscaled width exceeds 550, otherwise 0.8. That is a two-step choice, not a real fit. A title measuring 1000 pixels is drawn at 0.7, which gives 700 pixels, and that is wider than the 672-pixel bar. The subtitle has no protection at all. A subtitle measuring 800 pixels is drawn 800 wide and sticks out 64 pixels past each side of its box. The subtitles are the stat values themselves, such as totals and times. They are the part most likely to vary in length, so this is where the gap matters most.

I want one small helper that takes an unscaled text width and the scale the entry would like to use. It returns that preferred scale when the scaled text fits the usable width. Otherwise it returns the largest scale that does fit. The usable width is the box width minus a margin on each side. I am adding a margin constant of 16 pixels so text never touches the box edges, which makes the usable width 672 − 32 = 640. The helper is static and uses only the constants, so it can run in the constructor, where the font is already cached for measuring the title.

The subtitle gets a new scale field, computed in the constructor as the fitted scale of its measured width with 1.0 preferred. Draw then passes that field instead of the literal 1.0f. For the title I keep the existing 550-pixel threshold and the 0.7/0.8 values, because they are the intended look. Only the 0.7 branch goes through the helper. In the 0.8 branch the width is at most 550, and 550 × 0.8 = 440 is well under 640, so fitting there could never change anything. Leaving that branch alone keeps the code honest about when shrinking can happen.

I considered measuring in Draw and computing the scale there, since Draw already measures both strings for their origins. The title scale is already decided in the constructor, though, and the text never changes after construction. Doing the subtitle the same way keeps the two consistent and avoids recomputing every frame. I also considered widening the boxes to match the text. The boxes are part of a hard-coded layout, and growing them could run into neighbouring entries or the screen edge, so shrinking the text is the safer choice.

The origins stay as they are. DrawString's origin is expressed in unscaled text space, so centring on half the measured width still centres the text correctly at any scale. The "- 3" vertical nudge scales along with the glyphs. When a subtitle is shrunk to fit its width, its height shrinks too, which only makes it sit more comfortably in the 54-pixel box.

For edge cases, an empty subtitle measures 0 wide. The helper tests textWidth * preferredScale <= maxWidth before dividing, so 0 returns the preferred 1.0 and there is no division by zero. Any width that needs shrinking is necessarily positive, so the division is safe. A null subtitle would now fail in the constructor's MeasureString rather than in Draw's. Draw already measures the subtitle unconditionally, so such an entry could never have drawn, and the existing callers all pass real values.

Here are some worked values. A subtitle measuring 300 pixels: 300 × 1.0 = 300 ≤ 640, so it stays at 1.0, as today. A subtitle measuring 800: today it is drawn 800 wide; with the change the scale is 640 / 800 = 0.8, and it is drawn exactly 640 wide. A title measuring 600: today 0.7 gives 420; the fit check passes and it stays at 0.7. A title measuring 1000: today 0.7 gives 700, overflowing; with the change the scale is 0.64, giving 640.

The existing callers build entries with titles such as "Apprentice Gold Time Medals". Going by the constructor's own estimate of about 17 characters per 550 pixels, these probably land under 914 pixels unscaled. That is the point where 0.7 stops fitting, so their titles should render unchanged and only oversized values shrink. That estimate still has to be checked against the real font. I am also rewording the titleScale field comment and the constructor comment, since "0.7 for wide titles" is no longer the whole rule.

A test should pin down a few things. The helper returns the preferred scale for widths that fit, including exactly 640 at scale 1.0. It returns maxWidth / width for wider text, and the product of scale and width never exceeds 640. A width of 0 gives the preferred scale back. At the entry level, a short subtitle keeps scale 1.0, and a title of 550 or less keeps 0.8.

@@ -18,6 +18,12 @@
         /// </summary>
         const int vTitleEntryPad = 16;
         const int vSubtitleEntryPad = 27;
+
+        /// <summary>
+        /// Horizontal space kept free on each side of the text inside the boxes, so the
+        /// text never touches the box edges.
+        /// </summary>
+        const int hTextMargin = 16;
 
         /// <summary>
         /// Title and subtitle sit 24 pixels above and below the entry position, forming one
@@ -42,9 +48,15 @@
         Color subtitleColor;
         
         /// <summary>
-        /// Automatically scales down the title if the text is too big for the box
+        /// Scale for the title: 0.8 or 0.7 depending on its width, shrunk further if the
+        /// text still does not fit the box
         /// </summary>
         float titleScale = 0.75f;
+
+        /// <summary>
+        /// Scale for the subtitle: full size unless the text is too wide for the box
+        /// </summary>
+        float subtitleScale = 1.0f;
 
 
         /// <summary>
@@ -63,16 +75,33 @@
             // hardcoded maximum scale factor. we can fit about 17 characters in the title before we have
             // to scale it down
             float titleWidth = font.MeasureString(text).X;
-            // Titles wider than 550 pixels unscaled are drawn at 0.7, all others at 0.8,
-            // overriding the 0.75 field default.
+            // Titles wider than 550 pixels unscaled are drawn at 0.7 (or smaller if even that
+            // does not fit the box), all others at 0.8, overriding the 0.75 field default.
             if (titleWidth > 550)
             {
-                titleScale = 0.7f;
+                titleScale = FitScale(titleWidth, 0.7f);
             }
             else
             {
                 titleScale = 0.8f;
             }
+
+            // The subtitle keeps its full size unless it would spill out of the box
+            subtitleScale = FitScale(font.MeasureString(subtitle).X, 1.0f);
+        }
+
+        /// <summary>
+        /// Returns the preferred scale if text of the given unscaled width fits inside the
+        /// box (minus the margins), otherwise the largest scale at which it does fit.
+        /// </summary>
+        static float FitScale(float textWidth, float preferredScale)
+        {
+            float maxWidth = hEntryPad * 2 - hTextMargin * 2;
+            if (textWidth * preferredScale <= maxWidth)
+            {
+                return preferredScale;
+            }
+            return maxWidth / textWidth;
         }
 
         /// <summary>
@@ -117,7 +146,7 @@
                 SpriteEffects.None, 0);
 
             sb.DrawString(font, subtitle, subtitlePosition,
-                subtitleColor, 0, subtitleOrigin, 1.0f,
+                subtitleColor, 0, subtitleOrigin, subtitleScale,
                 SpriteEffects.None, 0);
         }
     }
